The trainer section of the visitor panel has four separate visibility switches, so callers must keep them consistent by hand and two elements can show at once. The debug setting that disables trainers is applied only once, at initialisation, and only to the assign button; any later update can bring a trainer button back. We want callers to be able to choose in one step which single trainer element is shown, or none. Initialisation should leave only the assign button showing. While trainers are disabled, no trainer button may appear. The existing switches must keep working individually.

The trainer section of this panel is made of four elements: the buttons under the keys btnAssignTrainer, btnTrainerNotAvailable and btnNotTrainerWithSkill, and the element under workingWithTrainer. Each has its own write-only bool property, and each setter passes its value straight to genericView.SetActive. Nothing in those setters relates one element to another.

By their names these elements are alternatives. All three buttons also receive the same action through OnAssignTrainer, which only makes sense if one of them stands in for the others at any given moment. The panel does not express that anywhere in code. A caller that moves from one situation to the next has to turn the old element off and the new one on, and one forgotten write leaves two on screen.

The second weakness is the debug flag. Init evaluates Logic.DebugHacks.disableTrainers once and writes the negated value to btnAssignTrainerOn. The comment beside it says the button is hidden while the flag is set, but the code only hides it at that moment. A later btnAssignTrainerOn = true shows it again, because the setter knows nothing about the flag. The other two buttons are not covered by the flag at all, although they trigger the same action.

Take a concrete case with the flag on. Init writes false to btnAssignTrainer. A caller then sets btnTrainerNotAvailable = true. Today that becomes SetActive("btnTrainerNotAvailable", true), so a button that runs the trainer action is visible while trainers are supposed to be off. With the new lines the same assignment goes through SetTrainerButtonActive, which computes true && trainersEnabled, gets false, and the button stays hidden.

Now a case with the flag off. After Init the assign button is on. A caller sets workingWithTrainerOn = true and does not touch btnAssignTrainerOn. Today both elements are active. With the new call, ShowTrainerSection(TrainerSectionState.WorkingWithTrainer) writes false to the three buttons and true to workingWithTrainer, so exactly one element remains, whatever was showing before.

I model the section as an enum with five values: Hidden and one per element. A method taking several bools would only move the consistency problem into its argument list, since two of them could still be true. An enum parameter cannot ask for two elements together. I name the values after the existing keys and not after a reading of the game rules, because the panel displays a state and should not decide which one applies. That decision stays with the caller.

An alternative is to make the old properties themselves exclusive, so that turning one on turns the others off. That would fix careless callers without their cooperation, but it also changes what a correct-looking assignment does to elements it does not mention. Some caller may deliberately show workingWithTrainer beside a button, and I would have to check that first. So the old setters stay independent of each other, and the exclusive behaviour belongs to the new method. Callers can move over one at a time.

The flag is different, because there I do want the old setters to change. If the rule sat only in ShowTrainerSection, every existing assignment would still bypass it. Placing it in one private helper that all three button setters use means the new method inherits it too, since that method assigns through those same properties. With the flag off, the helper passes the value on unchanged, so btnAssignTrainerOn = true still ends as an activation of the same key.

I leave workingWithTrainerOn outside the flag. It is not one of the elements that receives the OnAssignTrainer action, so it offers the player nothing to click through this panel. It reports something that is already the case, and hiding it would make the panel misreport a visitor who already has a trainer when the flag is switched on. The documentation on the property says so, because otherwise the next reader would probably take the missing check for an oversight.

Init can then drop its own flag expression and ask for the AssignTrainer state. With trainers enabled, the assign button is on, as today, and the other three elements are now explicitly off, where today they keep whatever state they had. With trainers disabled, all four end up off: three through the helper or the comparison, and workingWithTrainer because it is not the requested state. This is a visible difference for anyone who sets one of the other elements before calling Init, because that setting is now overwritten. I think that is right for an initialiser, and the present line already overwrites the assign button in the same way. The order in which the presenter makes these calls still has to be checked.

The helper reads the flag on every write that turns a button on, through a small static property, and does not store it. If the flag is switched during play, a button that is already on screen stays there until the next write to it. Reacting immediately would mean remembering every request and watching the flag, and I see nothing in the setters that calls for that much machinery around a debug option. The guarantee is that no write made while the flag is set can show a trainer button.

The three button keys now matter in more than one place: callbacks and visibility. I give them constants, and I gather them in a static array that OnAssignTrainer loops over. The same three keys get the same action in the same order as before, so nothing changes for whoever assigns it. The array also gives a name to the idea that these three belong together, which the flag rule relies on. The workingWithTrainer key is used once, and the claim and kick keys, used twice each, are not part of the trainer section, so they stay as literals.

Hidden exists so that a caller can clear the whole section, for instance for a visitor who should have no trainer option at all. No special branch is needed for it: none of the four comparisons matches, and every element is written false. A number cast to the enum that matches none of its values behaves the same way, which is a harmless outcome. Calling the method twice with the same state just repeats the same four writes.

Tests should pin down three things. For each of the five states with trainers enabled, only the matching element is active afterwards, starting from a panel where all four are on. With trainers disabled, none of the three buttons becomes active, either through the new method or through the individual properties, while workingWithTrainerOn = true still works. And with trainers enabled, setting a single old property leaves the other three elements as they were, which protects existing callers. One more check on Init, with a null presenter and with a real one, should confirm that it ends with only the assign button on, or with everything off when the flag is set.

@@ -4,6 +4,9 @@
  * equipment selection and deselection events. On either event, the rewards are recomputed for the
  * selected character's visitor quest: they are estimated for the selected equipment when its actor
  * resolves, and the quest's base reward is used otherwise. OnDestroy removes those subscriptions.
+ * The trainer section consists of three buttons and a "working with trainer" element.
+ * ShowTrainerSection shows one of them and hides the rest; the separate properties switch them one
+ * by one. No trainer button can be shown while Logic.DebugHacks.disableTrainers is set.
  */
 using System;
 using GalraLio.MyGym.Data;
@@ -21,6 +24,40 @@
     [RequireComponent(typeof(UIGenericView))]
     public class HUDVisitorPanel : HUDCharacterPanelBase
     {
+        /// <summary>
+        /// The element shown by the trainer section of the panel. See ShowTrainerSection.
+        /// </summary>
+        public enum TrainerSectionState
+        {
+            /// <summary>
+            /// Nothing is shown.
+            /// </summary>
+            Hidden,
+            AssignTrainer,
+            TrainerNotAvailable,
+            NotTrainerWithSkill,
+            WorkingWithTrainer
+        }
+
+        private const string assignTrainerKey = "btnAssignTrainer";
+        private const string trainerNotAvailableKey = "btnTrainerNotAvailable";
+        private const string notTrainerWithSkillKey = "btnNotTrainerWithSkill";
+
+        /// <summary>
+        /// The buttons that share the OnAssignTrainer action.
+        /// </summary>
+        private static readonly string[] trainerButtonKeys =
+        {
+            assignTrainerKey,
+            trainerNotAvailableKey,
+            notTrainerWithSkillKey
+        };
+
+        /// <summary>
+        /// Read on every use, so a change of the debug flag counts from the next update on.
+        /// </summary>
+        private static bool trainersEnabled => !Logic.DebugHacks.disableTrainers;
+
         public QuestRewardView questRewardView => genericView.GetComponent<QuestRewardView>("reward");
         public Action OnKickRequest
         {
@@ -40,9 +77,10 @@
         {
             set
             {
-                genericView.SetButtonCallback("btnAssignTrainer", value);
-                genericView.SetButtonCallback("btnTrainerNotAvailable", value);
-                genericView.SetButtonCallback("btnNotTrainerWithSkill", value);
+                foreach (var key in trainerButtonKeys)
+                {
+                    genericView.SetButtonCallback(key, value);
+                }
             }
         }
 
@@ -56,24 +94,37 @@
             set { genericView.SetActive("btnClaim", value); }
         }
 
+        /// <summary>
+        /// Stays hidden while trainers are disabled, whatever value is set.
+        /// </summary>
         public bool btnAssignTrainerOn
         {
-            set { genericView.SetActive("btnAssignTrainer", value); }
-        }
-
+            set { SetTrainerButtonActive(assignTrainerKey, value); }
+        }
+
+        /// <summary>
+        /// Not a button and offers no trainer action, so it is shown even while trainers are
+        /// disabled.
+        /// </summary>
         public bool workingWithTrainerOn
         {
             set { genericView.SetActive("workingWithTrainer", value); }
         }
 
+        /// <summary>
+        /// Stays hidden while trainers are disabled, whatever value is set.
+        /// </summary>
         public bool btnTrainerNotAvailable
         {
-            set { genericView.SetActive("btnTrainerNotAvailable", value); }
-        }
-
+            set { SetTrainerButtonActive(trainerNotAvailableKey, value); }
+        }
+
+        /// <summary>
+        /// Stays hidden while trainers are disabled, whatever value is set.
+        /// </summary>
         public bool btnNotTrainerWithSkill
         {
-            set { genericView.SetActive("btnNotTrainerWithSkill", value); }
+            set { SetTrainerButtonActive(notTrainerWithSkillKey, value); }
         }
         
         /// <summary>
@@ -88,6 +139,26 @@
         public HUDVisitorPanelIcon[] tasks = new HUDVisitorPanelIcon[3];
 
         private BasePresenter parentFacade;
+
+        /// <summary>
+        /// Shows the element that belongs to the given state and hides the other ones. While
+        /// trainers are disabled, the states that stand for a button show nothing.
+        /// </summary>
+        public void ShowTrainerSection(TrainerSectionState state)
+        {
+            btnAssignTrainerOn = state == TrainerSectionState.AssignTrainer;
+            btnTrainerNotAvailable = state == TrainerSectionState.TrainerNotAvailable;
+            btnNotTrainerWithSkill = state == TrainerSectionState.NotTrainerWithSkill;
+            workingWithTrainerOn = state == TrainerSectionState.WorkingWithTrainer;
+        }
+
+        /// <summary>
+        /// Every trainer button is switched here, so the debug flag cannot be bypassed.
+        /// </summary>
+        private void SetTrainerButtonActive(string key, bool value)
+        {
+            genericView.SetActive(key, value && trainersEnabled);
+        }
 
         public void SetQuestReward(QuestRewards value, bool shouldBecomeSprortsman)
         {
@@ -139,8 +210,9 @@
                 parentFacade.equipmentInteractionProvider.onEquipmentSelected += OnEquipmentSelected;
                 parentFacade.equipmentInteractionProvider.onEquipmentDeselected += OnEquipmentDeselected;
             }
-            // The assign-trainer button is hidden while Logic.DebugHacks.disableTrainers is set.
-            btnAssignTrainerOn = !Logic.DebugHacks.disableTrainers;
+            // Only the assign-trainer button is left on, or nothing while
+            // Logic.DebugHacks.disableTrainers is set.
+            ShowTrainerSection(TrainerSectionState.AssignTrainer);
         }
 
         /// <summary>
